The Mekko, Sankey, Waterfall and Tornado task panes each remember their own width. A user who works with several chart types has to drag every pane to the same size separately, and has to do it again whenever they want a different size. Please add an opt-in preference that makes the four chart panes share one width, so that resizing any of them sets the width remembered for all. It must be off by default and be saved with the other Excel settings. Turning it on should not resize anything until the next width change.

Each of the four chart pane widths has its own setting id, and each setter writes value.ToString() to that id alone before calling Serialize. Nothing connects the four. The existing comment says they share a registered default of "300", so they start out equal and drift apart as soon as the user touches one. That is reasonable as a default, but there is no way to ask for anything else, and the need for an option comes from that.

Take a concrete case. All four widths are at "300" and the user drags the Mekko pane to 340. Under the present lines the setter stores "340" under TaskPaneMekkoChartWidth, and Sankey, Waterfall and Tornado stay at "300". The user then has to repeat the drag three times. With the new preference on, the same assignment stores "340" under all four ids. With it off, the result is the one we have today: "340" for Mekko and "300" for the rest.

The natural place for the decision is the write, because that is the only moment at which we know which width the user has just chosen. I could apply it on read instead, with every getter returning some common entry when the preference is on. That would need either a fifth width entry or one pane picked as the master, and switching the preference off would make the three other panes jump back to old widths the user may have forgotten. Writing to all four keeps each entry truthful on its own, so nothing moves when the preference goes off and the panes simply become independent again from that point.

All four setters need the same choice, so I put it in one private method, StoreChartPaneWidth, which takes the setting id and the new width. With the preference off it writes the single id it is given. With it on, it loops over the four chart ids and writes the same text to each. Repeating the condition in every setter would mean four copies of the id list, and a fifth chart pane would then be easy to half-connect.

I leave the Serialize call in the setters and keep it out of the helper. Each setter then still reads as "change the value, then serialize", and a shared resize costs one serialization however many entries it touches. The tempting shortcut of having one property setter assign the other three properties would serialize several times for one drag, and with the setters calling each other it would also need a guard against endless recursion.

The preference itself is an ordinary PuBooleanSetting called UseSameWidthForChartPanes, with a property that reads it and a setter that stores it and serializes. I register it in the "Charts" group with both the current and the default value false. As the property and the setters look it up by id, the registration has to exist before any chart width is assigned. InitializeSettings is the right home for it, and I use a constant for the id so that the property and the registration cannot disagree on spelling.

For the label I use NotLocalizedString.Empty(). A translated label would need a key in the translation resources, and a key that does not exist there would be worse than no label. The consequence is that the preference probably does not show up by itself with a readable caption in a generated options page, so a ribbon toggle or a pane menu will have to set the property. The services provider manager holds the manager in a variable of the concrete type, so the property is reachable from there. Code that only holds the settings interface will need a member added to that interface before it can use it.

Switching the preference on raises one question: what should happen if the panes already differ, say Mekko at "340" and Sankey at "280"? I see no good rule for picking a winner, because the flag's setter does not know which pane the user is looking at. So turning it on changes no width. The next width change, from whichever pane, brings all four into line. If Sankey is then dragged to 310, all four hold "310". I state this in the comment on the property, since someone could otherwise take it for an omission.

Existing users should notice nothing. With the flag false, StoreChartPaneWidth writes the same text to the same id as the present setter does, and the Serialize call that follows is unchanged. The width ids and their text form stay as they are, so saved widths keep their meaning. The one visible difference in storage is an additional boolean entry for the new preference. Settings saved earlier will not contain it, and the base class probably keeps the registered default for an entry it does not find; that deserves a quick check when loading an older settings file.

One limit is worth stating. This class only remembers widths, it does not move windows. If two chart panes are open at once, the second will probably keep its on-screen size until it is next created or until its owner reads the width again. Pushing a live resize to open panes belongs with whatever owns them, not with the settings store.

The comment above the Mekko property says that the four widths all follow the maps-width pattern. That is no longer quite true once their setters go through the shared method, so I reword it to keep the statement about the defaults and to say where writes now go.

A test should pin down both states. With the flag untouched, setting TaskPaneSankeyChartWidth to 340 must leave the other three at 300. With the flag on, the same assignment must make all four read 340, and it is worth running both states once for each of the four properties, since a wrong id in one setter would show only with the flag off. Two more cases complete it: turning the flag on with unequal widths changes none of them, and turning it off after a shared resize keeps the common width while the next assignment affects one pane only.

@@ -48,6 +48,7 @@
         private const string TASK_PANE_SANKEY_CHART_WIDTH = "TaskPaneSankeyChartWidth";
         private const string TASK_PANE_WATERFALL_CHART_WIDTH = "TaskPaneWaterfallChartWidth";
         private const string TASK_PANE_TORNADO_CHART_WIDTH = "TaskPaneTornadoChartWidth";
+        private const string USE_SAME_WIDTH_FOR_CHART_PANES = "UseSameWidthForChartPanes";
         private const string IS_POINTER_ACTIVE = "IsPointerActive";
         private const string POINTER_COLOR = "PointerColor";
         private const string IS_AUTO_FIT_ACTIVE = "IsAutoFitActive";
@@ -446,8 +447,25 @@
         }
 
         /// <summary>
-        /// The Mekko, Sankey, Waterfall and Tornado widths all follow the maps-width pattern, with
-        /// registered defaults of "300" that match every language in the width table.
+        /// When true, setting the width of one chart pane stores that width for all four chart
+        /// panes. The default is false. Changing this flag does not touch the stored widths: panes
+        /// that already differ keep their widths until the next chart pane width is set.
+        /// </summary>
+        public bool UseSameWidthForChartPanes
+        {
+            get => this.GetSetting<PuBooleanSetting>(USE_SAME_WIDTH_FOR_CHART_PANES).Value;
+
+            set
+            {
+                this.GetSetting<PuBooleanSetting>(USE_SAME_WIDTH_FOR_CHART_PANES).Value = value;
+                this.Serialize();
+            }
+        }
+
+        /// <summary>
+        /// The Mekko, Sankey, Waterfall and Tornado widths are read like the maps width, with
+        /// registered defaults of "300" that match every language in the width table. Their setters
+        /// write through StoreChartPaneWidth, which honours UseSameWidthForChartPanes.
         /// </summary>
         public int TaskPaneMekkoChartWidth
         {
@@ -459,7 +477,7 @@
 
             set
             {
-                this.GetSetting<PuStringSetting>(TASK_PANE_MEKKO_CHART_WIDTH).Value = value.ToString();
+                this.StoreChartPaneWidth(TASK_PANE_MEKKO_CHART_WIDTH, value);
                 this.Serialize();
             }
         }
@@ -474,7 +492,7 @@
 
             set
             {
-                this.GetSetting<PuStringSetting>(TASK_PANE_SANKEY_CHART_WIDTH).Value = value.ToString();
+                this.StoreChartPaneWidth(TASK_PANE_SANKEY_CHART_WIDTH, value);
                 this.Serialize();
             }
         }
@@ -489,7 +507,7 @@
 
             set
             {
-                this.GetSetting<PuStringSetting>(TASK_PANE_WATERFALL_CHART_WIDTH).Value = value.ToString();
+                this.StoreChartPaneWidth(TASK_PANE_WATERFALL_CHART_WIDTH, value);
                 this.Serialize();
             }
         }
@@ -504,7 +522,7 @@
 
             set
             {
-                this.GetSetting<PuStringSetting>(TASK_PANE_TORNADO_CHART_WIDTH).Value = value.ToString();
+                this.StoreChartPaneWidth(TASK_PANE_TORNADO_CHART_WIDTH, value);
                 this.Serialize();
             }
         }
@@ -991,6 +1009,16 @@
                 this.Type,
                 isBasicUserSetting: true));
 
+            // Off by default, so each chart pane keeps its own width unless the user opts in.
+            this.AddSetting(new PuUserSetting<PuBooleanSetting>(
+                USE_SAME_WIDTH_FOR_CHART_PANES,
+                new PuBooleanSetting(false),
+                new PuBooleanSetting(false),
+                "Charts",
+                NotLocalizedString.Empty(),
+                this.Type,
+                isBasicUserSetting: true));
+
             // Asks the version manager, for the running application's Version, whether
             // SupportsMenuFocusCell holds.
             var supportsSurroundingFormat = this._officeVersionManager.SupportsMenuFocusCell(this._puOfficeApplication.Version);
@@ -1194,5 +1222,35 @@
 
             this.GetXmlFromColorList(colorList, doc, node);
         }
+
+        /// <summary>
+        /// Stores a chart pane width as text, either for the given pane only or, when
+        /// UseSameWidthForChartPanes is on, for all four chart panes. It does not call Serialize;
+        /// the calling setter does that once, however many entries were written.
+        /// </summary>
+        private void StoreChartPaneWidth(string settingId, int width)
+        {
+            var widthText = width.ToString();
+
+            if (!this.UseSameWidthForChartPanes)
+            {
+                this.GetSetting<PuStringSetting>(settingId).Value = widthText;
+                return;
+            }
+
+            // A new chart pane must be added here to take part in the shared width.
+            var chartPaneWidthIds = new[]
+            {
+                TASK_PANE_MEKKO_CHART_WIDTH,
+                TASK_PANE_SANKEY_CHART_WIDTH,
+                TASK_PANE_WATERFALL_CHART_WIDTH,
+                TASK_PANE_TORNADO_CHART_WIDTH
+            };
+
+            foreach (var chartPaneWidthId in chartPaneWidthIds)
+            {
+                this.GetSetting<PuStringSetting>(chartPaneWidthId).Value = widthText;
+            }
+        }
     }
 }
